The operation codes that contract money validation accepts and the codes it reports as available processors are written out twice, and nothing keeps the two in step. If only one is updated, a code can be advertised yet rejected, or accepted yet never advertised. Keep that set in a single place, with the accepted codes, reported processors, their order and the error for unknown codes unchanged.

Validate decides which operation codes are legal through a switch with four case labels, all falling into the same call to AddPaymentOperation, and anything else reaches a default that throws NotImplementedException. GetValidationProcessors then spells out the same four codes again, each of them twice, in a hand-built list of tuples. The only link between the two is a comment saying they have to change together. That matters because Helper.cs passes the result of GetValidationProcessors to CommonApi.RegVals, so a code present only in the list would be registered and then refused by Validate, while one present only in the switch would work without ever being announced.

The switch does not really branch: every accepted code gets the same validator and the same arguments. What it expresses is membership in a set, so I want the set to exist as data. A private static array of codes at the top of the class is enough. Validate asks whether the incoming code is in it, and GetValidationProcessors projects it into tuples. I considered having Validate search the list from GetValidationProcessors, but that builds a list of tuples on every validation just to compare a string. A map from code to validator type would suggest a variety that is not there, since all four entries name AddPaymentOperation. Separate constants for each code would remove repeated literals but still leave two enumerations to keep aligned.

Two inputs show that behaviour holds. With "ContractMoneyApi.AddPay" the switch matches its third label and returns the AddPaymentOperation result; with the array, the code is found and the same call is made with the same code and Vals. With "ContractMoneyApi.Unknown" the default branch throws NotImplementedException with "Не найдена реализация для проверки: ContractMoneyApi.Unknown"; the membership check fails and throws the same type with the same text. A null code also goes to default today, and Contains simply returns false for it, so it ends in the same exception. Both forms compare strings exactly, so a code in different letter case stays rejected.

On the listing side, the array keeps the present order: PrepaymentIn, PrepaymentOut, AddPay, ReturnAndPay. Each tuple still carries the code in its first two items and typeof(AddPaymentOperation) in the third. ToList produces a new list on each call, as the initializer does now, so a caller that modifies its copy cannot affect the shared array. System.Linq is already in use in this class, so no import is needed, and both public signatures stay as they are.

One limit remains: AddPaymentOperation has its own case labels for these codes, so a new operation still needs a matching rule there. A useful test would compare GetValidationProcessors with the four expected tuples in order, and check that Validate rejects an unknown code and a null code with NotImplementedException when CurrentUser and Vals are set. Feeding every reported code back through Validate and asserting that none raises that exception would guard the link itself.

@@ -35,6 +35,17 @@
     /// </summary>
     public class ContractMoneyApi
     {
+        /// <summary>
+        ///     Коды операций, доступные для проверки
+        /// </summary>
+        private static readonly string[] OperationCodes =
+        {
+            "ContractMoneyApi.PrepaymentIn",
+            "ContractMoneyApi.PrepaymentOut",
+            "ContractMoneyApi.AddPay",
+            "ContractMoneyApi.ReturnAndPay"
+        };
+
         /// <summary>
         ///     Авансовый платеж \ поступление оплаты
         /// </summary>
@@ -388,17 +399,10 @@
             
             // Only the four ContractMoneyApi codes are accepted, and each one uses the same
             // AddPaymentOperation validator, which receives the code as well as the values.
-            switch (parameters.OperationCode)
-            {
-                case "ContractMoneyApi.PrepaymentIn":
-                case "ContractMoneyApi.PrepaymentOut":
-                case "ContractMoneyApi.AddPay":
-                case "ContractMoneyApi.ReturnAndPay":
-                    return new AddPaymentOperation().Validate(parameters.OperationCode, parameters.Vals);
-
-                default:
-                    throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
-            }
+            if (!OperationCodes.Contains(parameters.OperationCode))
+                throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
+
+            return new AddPaymentOperation().Validate(parameters.OperationCode, parameters.Vals);
         }
 
         /// <summary>
@@ -406,15 +410,10 @@
         /// </summary>
         public static List<Tuple<string, string, Type>> GetValidationProcessors()
         {
-            // Each entry repeats the code twice and names AddPaymentOperation; this list and the
-            // switch in Validate cover the same four codes and have to change together.
-            return new List<Tuple<string, string, Type>>
-            {
-                new Tuple<string, string, Type>("ContractMoneyApi.PrepaymentIn", "ContractMoneyApi.PrepaymentIn", typeof(AddPaymentOperation)),
-                new Tuple<string, string, Type>("ContractMoneyApi.PrepaymentOut", "ContractMoneyApi.PrepaymentOut", typeof(AddPaymentOperation)),
-                new Tuple<string, string, Type>("ContractMoneyApi.AddPay", "ContractMoneyApi.AddPay", typeof(AddPaymentOperation)),
-                new Tuple<string, string, Type>("ContractMoneyApi.ReturnAndPay", "ContractMoneyApi.ReturnAndPay", typeof(AddPaymentOperation))
-            };
+            // Each entry repeats the code twice and names AddPaymentOperation.
+            return OperationCodes
+                .Select(code => new Tuple<string, string, Type>(code, code, typeof(AddPaymentOperation)))
+                .ToList();
         }
     }
 }
